When something goes wrong with a label, nothing records which label it was. Loading sub labels can be slow or fail without leaving any message, a label without a path fails in the root lookup with a bare null reference error, and odd paths or a sub label address that changes after the sub labels are held go unnoticed. Please have labels write trace messages for these cases, identifying the label, and make a label recognisable in the debugger. Producing this information must not itself cause requests, and results and exceptions must stay as they are.

The label class does its interesting work silently. The SubLabels getter is a single call to GetFromUriAndReturn, and whatever happens inside it, a quick answer, a slow one or an exception, the label adds nothing of its own. An exception coming out of it does not say at this level which label was being expanded or which address it held, and with a tree of labels that is the first thing I would want to know.

The root lookup has a similar gap. GetRoot calls path.IndexOf straight away, so a null path ends in a NullReferenceException with no hint of the label concerned. The two setters I care about, for the path and for the sub label address, simply store what they are given, so a questionable value is accepted without comment and only shows its effect later, somewhere else.

I use the Trace class from System.Diagnostics. It belongs to the standard library, brings no dependency into the class, and lets the host application decide through its listeners where messages go. A dedicated logger field is the alternative, but the getters go through SafeReturn with a member name as a string, which suggests that the base class probably finds fields by reflection. I would rather not add fields to a class handled that way when static trace calls do the job.

The main trap is how to identify the label. Path is read through SafeReturn, and SafeReturn may well fetch missing data from the service. A message that read the properties could therefore start a request while reporting on a failed request, or worse, fail again. DescribeForDiagnostics reads the slug and path fields directly, so it only reports what the object already holds. If neither is set, the text shows two empty pairs of quotes, which is still honest information.

The same method serves the debugger. A DebuggerDisplay attribute on the class calls it, so a label in a watch window or list appears with its slug and path. Because the description stays on the fields, looking at a label this way does not trigger a load. I make it a private method rather than a property, so that it cannot be mistaken for part of the label's data and stays out of JSON serialisation.

For SubLabels I separate two situations. If the subLabels field is already filled, the getter makes the same call as before and writes nothing, because a message on each repeated read would drown the useful ones. If the field is empty, I time the call and write an information message with the label, the elapsed milliseconds and the address. A null result is worded differently from a real one, since a missing result is easily confused with a label that has no children.

When that call throws, the getter writes an error message with the same details plus the full exception, and then rethrows with a plain throw. The caller receives the same exception object it would have received anyway, and its stack trace is preserved. Wrapping it in a new exception with a better message would be tempting, but it would change the type that callers may catch. The address in the message comes from the field, so an empty one points directly at a label that never received its sub label address.

The path check looks for empty segments. This matters because other code in the toolkit compares label paths by testing whether one starts with another path followed by LabelPathSeperator, so a doubled or trailing separator can make a label miss its parent there. Take a path made of "policy", two separators and "team". Today the setter stores it without a word and GetRoot returns "policy". With the check, the value is stored and the root is still "policy", but a warning says that the path has an empty segment.

A path of "policy", one separator and "team" yields no message and the same root, "policy". I deliberately let a null or wholly empty path through HasEmptySegment, since either may be normal for a label that is only partly filled or sits at the top. The value is stored before the warning is written, so the description already includes the new path. The slug may still be blank at that point if it is assigned later than the path, which I accept.

In GetRoot a null path now writes an error naming the label and then runs into the same IndexOf call, so the NullReferenceException still occurs. Returning null or an empty string instead would be a change in behaviour that callers might not expect, and it could hide the bad data that the message is meant to expose. A short comment explains why the method carries on, because otherwise the check looks like a guard that somebody forgot to finish.

The address setter warns only when sub labels are already held, an earlier address exists and the new one differs. The sub labels held at that moment probably belong to the earlier address, and the getter probably goes on returning them. I do not clear them, as that would alter results. Requiring an earlier address keeps the ordinary case quiet, where sub labels are assigned first and the address is filled in afterwards for the first time.

A test can attach a listener and pin down the messages: one warning for a doubled separator, none for a well-formed or empty path, and an error naming the slug before the NullReferenceException for a null path. It should also check that assigning a different address with sub labels held gives one warning while assigning the same address gives none. For loading, it should confirm that a failure is traced once and that the original exception reaches the caller. How to simulate the service for that last case still has to be checked against the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace MdsRequests.MdsEquityModelSeries.Constructs
@@ -6,6 +7,7 @@
     /// <summary>
     /// Represents a label, labels are a hierarchical system for classifying metrics and calculations
     /// </summary>
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class Label : BaseEquityModelClass<Label>
     {
         /// <summary>
@@ -58,7 +60,14 @@
         public string Path
         {
             get { return (string) this.SafeReturn("path", false); }
-            set { this.path = value; }
+            set
+            {
+                this.path = value;
+                if (HasEmptySegment(value))
+                {
+                    Trace.TraceWarning("Path of {0} has an empty segment", this.DescribeForDiagnostics());
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +87,16 @@
         public Uri SubLabelsUri
         {
             get { return (Uri) this.SafeReturn("subLabelsUri", false); }
-            set { this.subLabelsUri = value; }
+            set
+            {
+                if (this.subLabels != null && this.subLabelsUri != null && this.subLabelsUri != value)
+                {
+                    Trace.TraceWarning(
+                        "Sub label uri of {0} changes from '{1}' to '{2}' while sub labels are already held",
+                        this.DescribeForDiagnostics(), this.subLabelsUri, value);
+                }
+                this.subLabelsUri = value;
+            }
         }
 
         /// <summary>
@@ -86,7 +104,31 @@
         /// </summary>
         public MdsRootListResultObject<Label> SubLabels
         {
-            get { return this.GetFromUriAndReturn<MdsRootListResultObject<Label>, Label>("subLabels"); }
+            get
+            {
+                if (this.subLabels != null)
+                {
+                    return this.GetFromUriAndReturn<MdsRootListResultObject<Label>, Label>("subLabels");
+                }
+
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    var result = this.GetFromUriAndReturn<MdsRootListResultObject<Label>, Label>("subLabels");
+                    Trace.TraceInformation(
+                        "Sub labels of {0} {1} after {2} ms, uri '{3}'",
+                        this.DescribeForDiagnostics(), result == null ? "came back as null" : "were obtained",
+                        stopwatch.ElapsedMilliseconds, this.subLabelsUri);
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "Sub labels of {0} could not be obtained after {1} ms, uri '{2}': {3}",
+                        this.DescribeForDiagnostics(), stopwatch.ElapsedMilliseconds, this.subLabelsUri, ex);
+                    throw;
+                }
+            }
             set { this.subLabels = value; }
         }
 
@@ -104,6 +146,12 @@
         /// <returns>Root of path</returns>
         private string GetRoot(string path)
         {
+            if (path == null)
+            {
+                // The lookup below still throws, this records which label caused it
+                Trace.TraceError("Root of {0} cannot be determined without a path", this.DescribeForDiagnostics());
+            }
+
             var policySeperatorLocation = path.IndexOf(LabelPathSeperator);
             if (policySeperatorLocation != -1)
             {
@@ -112,5 +160,25 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks whether a path has an empty segment, a null or wholly empty path is accepted
+        /// </summary>
+        /// <param name="path">Path to check</param>
+        /// <returns>True if a segment of the path is empty</returns>
+        private static bool HasEmptySegment(string path)
+        {
+            return !string.IsNullOrEmpty(path)
+                && Array.IndexOf(path.Split(new[] { LabelPathSeperator }, StringSplitOptions.None), string.Empty) >= 0;
+        }
+
+        /// <summary>
+        /// Describes the label from its fields only, so that describing it never triggers a request
+        /// </summary>
+        /// <returns>Description for trace messages and the debugger</returns>
+        private string DescribeForDiagnostics()
+        {
+            return string.Format("label with slug '{0}' and path '{1}'", this.slug, this.path);
+        }
+
     }
 }
